When the reversal-entries step of the year-end closing is initialised again for the same dossier and exercice, every proposed journal is ticked once more, so journals the user had unticked are silently put back. If the journal settings cannot be loaded after the dossier or exercice has changed, the previous exercice's journals stay on offer and are still returned as selected. The user's choices should survive a repeated initialisation for the same exercice. Journals from another exercice must never remain. With no journals to offer, asking for the selected codes should give an empty list rather than fail.

The Initialized handler does its work for every trigger except SetValues. Each time, it calls ChargerParametrageJournal with the current DossierId and ExerciceId, replaces the entity's ListeParametresJournauxUI with a list filtered on TypeJournal.OD and TypeJournal.AN, and then calls SelectionnerJournaux. That method walks the whole list and sets IsSelected to true on each row. Nothing in that sequence asks whether the user has already made a choice.

On the first initialisation this is right, because a full selection is the proposal. On a later one it is wrong. The rows are new, the old ones and their ticks are gone, and everything is selected again. Take a dossier whose filtered list holds the codes OD1, OD2 and AN1, where the user unticks OD2. DonnerListeJnlSelectionne gives OD1 and AN1. After another initialisation for the same dossier and exercice, it gives OD1, OD2 and AN1, and nothing in the handler tells the user that the choice has been undone.

The second weakness is on the failure side. The list is only touched when CheckBusinessResult accepts the result and its Value is not null. There is no other branch, so after a refused result the entity keeps whatever it had. If the ids have moved from exercice A to exercice B in between, the view holds B's ids next to A's journals, all still selectable. DonnerListeJnlSelectionne then returns A's codes as if they applied to B.

Both faults have the same cause: the view does not know which dossier and exercice its current list was proposed for. Once it knows that, it can tell a repeat from a real change, and keep or drop the old state accordingly. I therefore store the two ids at the moment a proposal succeeds, in nullable fields that stay null until then.

I considered skipping the search altogether when the ids have not changed. That would preserve the ticks at no cost, but it would also freeze the list: a journal created or altered in the settings between two initialisations would never show up. The present handler refreshes each time, and I want to keep that. So the service call stays where it is, and only the selection is carried over.

What to carry over matters too. If I remember the selected codes, a journal that appears for the first time on the second load arrives unticked, which contradicts the rule that journals are proposed selected. If I remember the codes the user has set aside, a new journal is ticked like any other, and only an explicit refusal is honoured. Since SelectionnerJournaux runs straight after each successful load, an unselected row in a proposed list means that someone unticked it. I keep the set-aside codes.

These codes have to be read before the entity receives its new list, because afterwards the old rows are no longer reachable from the view. I take them ahead of the service call and pass them to SelectionnerJournaux, which now sets IsSelected according to whether the row's code is in that set. In the example, the set contains OD2 alone, and the second initialisation leaves OD1 and AN1 selected. If OD3 has been added to the settings meanwhile, the result is OD1, OD3 and AN1, in whatever order the list gives them.

The set is empty whenever the stored ids differ from the current ones, and also when there is no list. A first initialisation therefore selects everything, as it does today, and so does a move from one exercice to another. Going from A to B and back to A starts from a full proposal as well, because only the latest successful proposal is remembered. Keeping a history per exercice seems more than this step needs.

If the user has unticked every journal, the repeat leaves nothing selected. That may look odd beside a default of everything selected, but it is what the user asked for, and quietly restoring the full list is exactly the fault I am removing. Whether an empty selection should be allowed to go forward is a separate validation question, which I leave alone.

On the failure side, I only clear the list when a proposal had succeeded earlier and was made for other ids. With A loaded and B refused, the list becomes null and the stored ids go back to null. When the refusal concerns the same exercice, the list and its ticks stay as they are today: they still describe the right exercice, and wiping them over a passing failure would lose the user's work. When no proposal has ever succeeded, the entity is left untouched, so a list it may have received by another route is not destroyed.

Setting the list to null has a consequence in DonnerListeJnlSelectionne, which reads SelectedItems directly and would throw on a null list. SelectionnerJournaux already tests IsNullOrEmpty before its loop, so a missing list is a state this class expects. I apply the same test in DonnerListeJnlSelectionne and return an empty list of codes. A list that exists but has no rows has nothing selected anyway, so its answer does not change. In the A to B failure, the method now gives no codes instead of A's codes.

I match rows by Code because that is the value the class hands out for a selected journal, and the row objects themselves probably do not survive the reload. It assumes that a code is unique within a dossier, which is very likely but should be checked. If two rows did share a code and one was still selected, the code would not count as set aside and both would come back ticked. That errs on the side of today's behaviour.

I deliberately do not reload when DossierId or ExerciceId is merely assigned. The comment in the handler says the search belongs to initialisation only, and the early return on SetValues enforces it. The closing-process view holds this one through its GenererExtournesUI reference property, and an extra service call on each id assignment could surprise it. No public member changes its name or signature, so that property is unaffected. I extend the handler's comment so that it also states what happens to the choices on a repeat.

The tests should pin down the sequences rather than the helpers. First, load, untick one journal, initialise again with the same ids, and expect it to stay unticked while a newly added journal is ticked. Second, change the exercice, load successfully, and expect everything ticked. Third, change the exercice with a refused result and expect no codes and no exception. Fourth, refuse a reload for the same exercice and expect the earlier selection intact. How IJournalService can be replaced behind ServiceProviderHelper in a test still has to be checked.

@@ -99,6 +99,19 @@
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public static readonly EntityListProperty<GenererExtournesUI, GenererExtournesUIView, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.ParamJournalUI, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Views.ParamJournalUIView> ListeParametresJournauxUIProperty;
 		#endregion
+		#region Fields
+
+		/// <summary>
+		///     Dossier pour lequel la liste des journaux a été proposée (null tant qu'aucune proposition n'a abouti)
+		/// </summary>
+		private global::System.Guid? dossierIdPropose;
+
+		/// <summary>
+		///     Exercice pour lequel la liste des journaux a été proposée (null tant qu'aucune proposition n'a abouti)
+		/// </summary>
+		private global::System.Guid? exerciceIdPropose;
+
+		#endregion
 		#region Constructors
 		
 		public GenererExtournesUIView()
@@ -124,36 +137,108 @@
 		private static void GenererExtournesUIViewInstance_Initialized(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.GenererExtournesUI, Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Views.GenererExtournesUIView> e)
 		{
 			// la recherche de proposition uniquement sur l'initialisation
+			// (si elle se répète pour le même exercice, les choix de l'utilisateur sont conservés)
 			if (e.Trigger == EntityInstancePropertyInitializedTrigger.SetValues)
 			{
 				return;
 			}
 			
+			// à relever avant le remplacement de la liste, qui fait perdre la sélection
+			var codesEcartes = e.EntityView.DonnerCodesJournauxEcartes();
+
 			var resultatParametrageJournal = ServiceProviderHelper<IJournalService>.Instance.ChargerParametrageJournal(e.EntityView.DossierId, e.EntityView.ExerciceId);
 
 			if (e.EntityView.CheckBusinessResult(resultatParametrageJournal) && resultatParametrageJournal.Value != null)
 			{
 				e.EntityView.Entity.ListeParametresJournauxUI = JournalUIRules.ChargerListeFiltreeParamJournalUI(resultatParametrageJournal.Value, new List<TypeJournal> { TypeJournal.OD, TypeJournal.AN});
-				e.EntityView.SelectionnerJournaux();
+				e.EntityView.SelectionnerJournaux(codesEcartes);
+				e.EntityView.MemoriserProposition();
+			}
+			else
+			{
+				e.EntityView.EffacerPropositionPerimee();
 			}
 		}
 		#endregion
 		#endregion
 		#region Methods
 		
-		private void SelectionnerJournaux()
+		/// <summary>
+		///     Indique si la liste des journaux a été proposée pour le dossier et l'exercice en cours
+		/// </summary>
+		private bool EstPropositionCourante()
+		{
+			return dossierIdPropose == DossierId && exerciceIdPropose == ExerciceId;
+		}
+
+		/// <summary>
+		///     Retient le dossier et l'exercice auxquels correspond la liste des journaux
+		/// </summary>
+		private void MemoriserProposition()
+		{
+			dossierIdPropose = DossierId;
+			exerciceIdPropose = ExerciceId;
+		}
+
+		/// <summary>
+		///     Retire la liste des journaux si elle a été proposée pour un autre dossier ou un autre exercice
+		/// </summary>
+		private void EffacerPropositionPerimee()
+		{
+			if (!dossierIdPropose.HasValue || EstPropositionCourante())
+			{
+				return;
+			}
+
+			Entity.ListeParametresJournauxUI = null;
+			dossierIdPropose = null;
+			exerciceIdPropose = null;
+		}
+
+		/// <summary>
+		///     Sélectionne tous les journaux proposés, sauf ceux que l'utilisateur a déjà écartés
+		/// </summary>
+		private void SelectionnerJournaux(HashSet<string> codesEcartes)
 		{
 			if (!ListeParametresJournauxUI.IsNullOrEmpty())
 			{
 				foreach (ParamJournalUIView jnl in ListeParametresJournauxUI)
 				{
-					jnl.IsSelected = true;
+					jnl.IsSelected = !codesEcartes.Contains(jnl.Code);
 				}
 			}
 		}
 		
+		/// <summary>
+		///     Donne les codes des journaux désélectionnés par l'utilisateur pour le dossier et l'exercice en cours
+		/// </summary>
+		private HashSet<string> DonnerCodesJournauxEcartes()
+		{
+			var codesEcartes = new HashSet<string>();
+
+			if (!EstPropositionCourante() || ListeParametresJournauxUI.IsNullOrEmpty())
+			{
+				return codesEcartes;
+			}
+
+			foreach (ParamJournalUIView jnl in ListeParametresJournauxUI)
+			{
+				codesEcartes.Add(jnl.Code);
+			}
+
+			codesEcartes.ExceptWith(DonnerListeJnlSelectionne());
+
+			return codesEcartes;
+		}
+
 		public List<string> DonnerListeJnlSelectionne()
 		{
+			// aucune liste tant qu'aucune proposition n'a abouti pour l'exercice
+			if (ListeParametresJournauxUI.IsNullOrEmpty())
+			{
+				return new List<string>();
+			}
+
 			return ListeParametresJournauxUI.SelectedItems.Select(jnl => jnl.Code).ToList();
 		}
 		#endregion
